In the series list of the chain settings popup, two different option series can end up with the same item key. The key is the visual name followed directly by the days to expiry, so ABC with 12 days left and ABC1 with 2 days left both become ABC12. So do two series that share a name and a day count. The user then has no reliable way to tell which one is being switched on. Every series in the list should have its own key, with the expiration date telling clashing ones apart. Series that do not clash must keep today's key.

Each option series becomes a menu item whose Key is the visual name with the number of days to expiry glued onto the end. The comment above the item says as much: there is no separator, and ABC expiring in 12 days gets ABC12. Nothing in the loop compares one key with another, so whatever text comes out is used, even if an earlier series already produced it.

There are two ways to get a clash. The first is the missing separator: ABC with 12 days and ABC1 with 2 days are different pairs that read the same once joined. The second is coarser data: two series can share a visual name and fall on the same day count, because the count is all that the key keeps of the expiration date. In both cases the items carry different Tag objects but identical keys.

The selection itself is rebuilt from IsChecked and Tag, so the model side does not mix series up by key. The trouble lies in what identifies the item to the person and to the control. The key is the only text this code gives the item, so it is probably what the list shows, and the control may also use it to find the element. Two equal keys are at best indistinguishable rows, and I would rather not depend on how the control copes with them.

The obvious fix is to put a separator between name and day count for everything. I decide against it for two reasons. It changes the text of every series, including the great majority that have no clash, and it solves only the first case: two series with the same name and the same day count would still be equal. Always appending the date has the same first drawback. So I keep the short form wherever it is unique and lengthen only the keys that repeat.

The expiration date is the natural thing to add, since it is already read from the series to calculate the days and it means something to someone choosing an expiry. I format it as year, month and day with the invariant culture, so the text does not follow the calendar of the user's locale. I join it with an underscore and avoid spaces and brackets, because I do not know whether the key also ends up as an element identifier, and plain characters are the cautious choice.

The date may still not be enough. Two series could share name, day count and calendar date and differ only in the time of day, or the same series could appear twice in the source. For those I add a number starting at 2 until the key is free. That is less informative than a date, but it guarantees that no two items are equal, and it is only reached when the date has failed to separate them.

One trap is that a lengthened key could land on the short key of another series with an unusual name. To rule that out I reserve all short keys before building any longer one. A series that does not clash therefore never loses its key to one that does, wherever it stands in the list. This is also why the keys have to be worked out for the whole list before the first item is created: the first member of a clashing pair needs the date as much as the second.

Take ABC expiring on 2025-03-22 with 12 days left, and ABC1 expiring on 2025-03-12 with 2 days left. At present both items get ABC12. With the new keys they become ABC12_2025-03-22 and ABC12_2025-03-12. If the list also holds XYZ with 5 days left, its key is XYZ5 before and after. Two ABC series that both have 12 days and both expire on 2025-03-22 give ABC12_2025-03-22 and ABC12_2025-03-22_2, in list order.

To pair each key with its series I take the series into a list once and go through it by index, so items are still created in source order. Tag and the initial IsChecked value are set exactly as now, and the check for missing series still guards the whole block. The popup is constructed with the shared data and the window's browser, and that constructor call is not affected. The comment on the key has to move to the code that now joins the two parts, and the description at the top should mention the date.

A test should pin down four things: a list without clashes yields name plus day count unchanged, the ABC and ABC1 pair yields two dated keys, equal names with equal dates yield a numbered second key, and a unique short key survives next to a clashing pair. It should also check that toggling one of two clashing items puts the right series into SelectedSeries. Whether the longer text fits the width of the list still has to be checked in the running popup.

@@ -2,11 +2,14 @@
  * Fills the chain settings section of the popup with a strike count drop-down and a checkable list
  * of option series, and writes user choices back to the shared IOptionAnalyticsData. Each series
  * becomes a TableStringFilterMenuItem kept in seriesFilterMenu, which a controller renders inside
- * the scrollable list. Toggling any item rebuilds SelectedSeries from all of those items.
+ * the scrollable list. Series whose name and days to expiry join into the same text also get their
+ * expiration date in the item key. Toggling any item rebuilds SelectedSeries from all of those
+ * items.
  * PrepareAndClear empties and hides the container, detaches handlers and clears both lists, so the
  * screen can be populated again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using global::OptionAnalyticsPanel.Business;
 using global::OptionAnalyticsPanel.Common;
@@ -26,6 +29,10 @@
     private const string ScrollableListId = "scrollableList";
     private const string SeparatorId = "separator";
     private const string StrikeSelectId = "strike_select";
+    /// <summary>
+    /// Date part added to the keys of series that would otherwise share one.
+    /// </summary>
+    private const string ExpirationDateFormat = "yyyy-MM-dd";
     private readonly IOptionAnalyticsData data;
     private readonly IHTMLNativeControl browser;
     private readonly List<TableFilterMenuItemController> seriesMenuItems;
@@ -74,14 +81,17 @@
         // With no series, only the drop-down, the separator and an empty list are shown.
         if (this.data.Series is not null)
         {
-            foreach (var serie in this.data.Series)
+            // Keys are built for the whole list first, because a clash concerns every series in it.
+            var series = this.data.Series.ToList();
+            var keys = BuildSerieKeys(series);
+
+            for (var i = 0; i < series.Count; i++)
             {
-                // The key joins the visual name and days to expiry with no separator, so a series
-                // named ABC expiring in 12 days gets the key ABC12. An item starts checked when
-                // SelectedSeries already contains that series.
+                var serie = series[i];
+                // An item starts checked when SelectedSeries already contains that series.
                 var item = new TableStringFilterMenuItem
                 {
-                    Key = serie.VisualName + $"{OptionMath.CalculateDaysToExpire(serie.ExpirationDate)}",
+                    Key = keys[i],
                     Tag = serie,
                     IsChecked = this.data.SelectedSeries.Contains(serie)
                 };
@@ -158,4 +168,42 @@
     private void OnSerieItemToggled(TableStringFilterMenuItem sender) =>
         this.data.SelectedSeries = this.seriesFilterMenu.Items.Where(item => item.IsChecked && item.Tag is OptionSerie)
             .Select(item => item.Tag as OptionSerie).ToList();
+
+    /// <summary>
+    /// Joins the visual name and days to expiry with no separator, so a series named ABC expiring
+    /// in 12 days gives ABC12. A series named ABC1 expiring in 2 days gives the same text.
+    /// </summary>
+    private static string GetShortKey(OptionSerie serie) =>
+        serie.VisualName + $"{OptionMath.CalculateDaysToExpire(serie.ExpirationDate)}";
+
+    /// <summary>
+    /// Returns one distinct key per series, in the given order. A short key that occurs once is
+    /// kept as it is. Repeated ones get the expiration date, and a number if the date is equal too.
+    /// </summary>
+    private static List<string> BuildSerieKeys(List<OptionSerie> series)
+    {
+        var shortKeys = series.Select(GetShortKey).ToList();
+        var repeatedKeys = new HashSet<string>(shortKeys.GroupBy(key => key)
+            .Where(sameKeys => sameKeys.Count() > 1)
+            .Select(sameKeys => sameKeys.Key));
+        // All short keys are reserved up front, so a longer key never takes one of them.
+        var usedKeys = new HashSet<string>(shortKeys);
+        var keys = new List<string>(series.Count);
+
+        for (var i = 0; i < series.Count; i++)
+        {
+            var key = shortKeys[i];
+            if (repeatedKeys.Contains(key))
+            {
+                var datedKey = $"{key}_{series[i].ExpirationDate.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture)}";
+                key = datedKey;
+                for (var number = 2; !usedKeys.Add(key); number++)
+                    key = $"{datedKey}_{number}";
+            }
+
+            keys.Add(key);
+        }
+
+        return keys;
+    }
 }
